The six button commands of the message dialog each repeat the same two steps: store a result, then close. The rule that the result must be stored before closing is written once and copied five times. Keep that rule in one place without changing button behaviour.

Ok, Cancel, Yes, No, Retry and Ignore each assign DialogMessageResult and then call TryClose. The doc comment on Ok explains why the order matters: DialogScreen reads DialogMessageResult during the closing deactivation to build the Completed event args. The comment on Cancel only says that the other five follow the same order. So the ordering rule lives in six copies of the code and in a comment that points back to the first one. A new button added later, or a change to how closing works, would have to be made in every method. A single copy written the other way round would quietly complete the dialog with the wrong result.

I want one private method that takes a DialogResult, stores it and then calls TryClose. Each command becomes a one-line call with its own enum value, and the ordering comment moves onto the helper, where the order is actually enforced. I keep the six public command methods as they are. Caliburn binds the view's buttons to them by name, and callers such as the tests call dialog.No() and dialog.Ok() directly, so neither the names nor the signatures can change. I considered a single public method that takes a result parameter, but that would break those conventions, so I rejected it. The helper goes in the Methods region next to ModifyDialog, since it is the same kind of private plumbing.

Behaviour must stay identical. Today, Yes() sets DialogMessageResult to DialogResult.Yes and then closes, so Completed carries Yes. Afterwards, Yes() passes DialogResult.Yes to the helper, which does the same two steps in the same order. Retry's stray blank line before its closing brace goes away. Nothing else changes: ModifyDialog still resets the result to None on every DialogType assignment.

The existing tests already cover this path by calling No() and Ok(). A useful addition would be a test that each command leaves the matching DialogMessageResult after closing.

@@ -189,53 +189,51 @@
             }
         }
 
-        #endregion
-
-        #region command methods with try close
-
         /// <summary>
         /// The result must be set before TryClose, because DialogScreen reads DialogMessageResult
         /// during the closing deactivation to build the Completed event args.
         /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogMessageResult = result;
+            this.TryClose();
+        }
+
+        #endregion
+
+        #region command methods with try close
+
+        /// <summary>
+        /// Every command stores its result and closes through CloseWith, which keeps the order.
+        /// </summary>
         public void Ok()
         {
-            this.DialogMessageResult = DialogResult.Ok;
-            this.TryClose();
-        }
-
-        /// <summary>
-        /// Cancel, Yes, No, Retry and Ignore follow the same order as Ok: store the result, then
-        /// close.
-        /// </summary>
+            this.CloseWith(DialogResult.Ok);
+        }
+
         public void Cancel()
         {
-            this.DialogMessageResult = DialogResult.Cancel;
-            this.TryClose();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         public void Yes()
         {
-            this.DialogMessageResult = DialogResult.Yes;
-            this.TryClose();
+            this.CloseWith(DialogResult.Yes);
         }
 
         public void No()
         {
-            this.DialogMessageResult = DialogResult.No;
-            this.TryClose();
+            this.CloseWith(DialogResult.No);
         }
 
         public void Retry()
         {
-            this.DialogMessageResult = DialogResult.Retry;
-            this.TryClose();
-
+            this.CloseWith(DialogResult.Retry);
         }
 
         public void Ignore()
         {
-            this.DialogMessageResult = DialogResult.Ignore;
-            this.TryClose();
+            this.CloseWith(DialogResult.Ignore);
         }
 
         #endregion
